New scoreboard rows come out misplaced whenever the scoreboard's row container is not at the world origin. Each row is placed at the world origin instead of at its container's origin, so in a world-space or camera-space canvas it gets an out-of-plane depth and can be drawn in the wrong place, clipped or hidden. This affects the rows built at start and any rows added later when more players join. Every new row should sit at its container's origin, with its rotation and scale reset as they are today.

When the scoreboard needs another row, `AddHelper` clones `ReadyHelper.Helper` and attaches the clone to `ChildHere` with `tr.SetParent (ChildHere)`. It then resets `localRotation` to `identity` and `localScale` to `one`, and finally assigns `tr.position = zero`. The rotation and scale are set in the parent's space, but the position is set in world space. The row is therefore moved to the world origin. Its local position becomes whatever the world origin is in `ChildHere`'s coordinates, not the parent's own origin.

That is almost certainly not what the resets intend. The three lines sit together as one "reset to a neutral placement under the parent" step, and only the position line leaves the parent's space. The one-argument `SetParent` also keeps the clone's world position, rotation and scale while reparenting. Unity recomputes the local values to preserve them, and the next lines overwrite them anyway.

A concrete case: `ChildHere` is unrotated, has lossy scale 1 and sits at world position (2, 1, 5). Today a new row ends with local position (-2, -1, -5). If the container sits in a canvas scaled by 0.01, the same world offset becomes (-200, -100, -500) locally. A layout group on the container would probably overwrite x and y, but it does not drive z. So the row keeps a large depth offset, which in a camera-space or world-space canvas pushes it off the panel's plane or behind the camera. With the change, the row's local position is (0, 0, 0) in both cases, and rotation and scale are unchanged from today.

The fix stays inside `AddHelper`. Reparent with `SetParent (ChildHere, false)` so Unity does not preserve the world transform, then set `localPosition` to `zero` alongside the existing `localRotation` and `localScale` resets. The `zero` field already holds `Vector3.zero`, so no new state is needed. I keep the explicit rotation and scale resets. With `worldPositionStays` false, the clone would otherwise carry the template's local rotation and scale, and those may not be neutral if the template sits somewhere else in the scene.

An alternative is to keep the one-argument `SetParent` and only switch `position` to `localPosition`. That would also give the correct result, because every local value is then overwritten. Passing false is still the clearer statement that the world transform is irrelevant, and it avoids a pointless recompute for each row. Another option is to compute a world position from `ChildHere.position`. That is worse: it repeats in world space what the local setters already express, and it breaks if the container is rotated or scaled.

Both callers of `AddHelper` benefit. `Start` builds `AllPlayer.Count + 2` rows once two players exist, and `NoUpdate` adds rows when the sorted ranking outgrows `Helpers`. Rows that already exist are not moved, because only creation changes. `SetAsLastSibling` still runs after the placement, so row order and which row shows which ranked player stay as they are. Sorting, filling the texts and sprites, and hiding surplus rows stay as they are too. In particular, rows beyond the player count still get deactivated, so the panel still hides every row past the second after `OpenInfo` when there are two players.

An edge case is a container with no layout group. Today all rows land at one world point. After the change they all land at the container's origin, which is what the old line was evidently reaching for. Another edge case is a container that happens to sit at the world origin with identity rotation and scale. There the old and new placements coincide, which is probably why the problem would not show in a simple overlay setup.

A test should put `ChildHere` at a non-origin position, for example (2, 1, 5), and possibly under a scaled parent. It should then let the scoreboard create its rows and check that every entry in `Helpers` has `transform.localPosition` equal to `Vector3.zero`, `localScale` equal to `Vector3.one` and `localRotation` equal to `Quaternion.identity`. It should also add players until they outnumber the rows, for example a fifth player when the scoreboard started with two and so built four rows, so `NoUpdate` creates extra rows, and check that those later rows are placed the same way.

@@ -69,10 +69,11 @@
 		for (int i = 0; i < howMuch; i++) {
 			GameObject NewHelper = Instantiate (ReadyHelper.Helper);
 			Transform tr = NewHelper.transform;
-			tr.SetParent (ChildHere);
+			// Place the row at the container's origin, not at the world origin.
+			tr.SetParent (ChildHere, false);
 			tr.localRotation = identity;
 			tr.localScale = one;
-			tr.position = zero;
+			tr.localPosition = zero;
 			tr.SetAsLastSibling ();
 			Helpers.Add (NewHelper.GetComponent<DMHelper> ());
 		}
